The window tests share one listener and one static route table, and nothing resets it between tests, so a manifest, page or installer served by one test is still served in whichever test xUnit runs next. The tests also only watch labels. They cannot tell whether Ctrl+R fetched the page again, whether each update click fetched anything, or how often the installer was downloaded. I want every test to start from a clean server, record which requests the window makes, and use that to cover more cases. Those cases are a failed download with a retry, a manifest that is not JSON or names an older version, and history with nothing ahead.

The listener loop looks up each request's path in Routes, writes the status and body, and closes the response. Tests fill Routes through Serve, and in one place by assigning to it directly, but no test ever removes an entry. xUnit runs these tests in an order it chooses, so the server a test sees depends on what ran before it. After UpdateStartsTheInstallerOnlyWhenItsHashMatches, "/setup.exe" serves the real installer, and the manifest at "/desktop-updates.json" still offers 9.9.9 with a matching hash. Any test that assumes a route is missing gets 404 only by luck of ordering. The comment on the class already says one listener serves every test. The table it serves from should therefore be emptied for each test.

xUnit builds a new instance of the test class for every test, so an instance constructor is the natural reset point. The constructor clears Routes. The listener still starts once, from the static initializer, and the environment variables stay set, because the window reads its two addresses only once. Clearing in the constructor is safe because Run waits up to ten seconds for the program to return before a test ends. The previous window has therefore stopped asking for pages by the time the next test clears anything.

The second gap is that every check goes through the window's controls. In FailedPageShowsNoticeOverBrowserUntilReload, Ctrl+R is followed by a wait for "Welcome home". That proves the page eventually arrived, but not that the key caused a new request. In UpdateCheckReportsEachOutcome, each Click waits for a label and a button text. When two steps in a row end with the same label, as two "up to date" results would, the wait can pass on the old state before the click has done anything. Only the Enabled check stands between the test and a lost click. The window's behaviour at the network boundary is the thing these tests exercise, so I want the listener to record what it was asked.

I considered a per-path counter dictionary, but a queue of paths in arrival order is simpler. It also reads well in a failure message, and counting matches in it is a one-line query. The loop enqueues the path after the route is looked up and before the response is written. This order matters. Whatever the window shows as a result of a response has to come after that response was sent, so a page or label on screen always has its request already in the queue. That makes exact counts right after an Until reliable. The constructor clears the queue along with Routes, so counts start at zero for each test.

Click is where the record helps most. It gains a path argument and remembers how many requests for that path came in before the click. Its Until then also waits for that count to grow. A click that was swallowed can no longer pass on a label left over from the previous step. Each caller already knows what the click should fetch: update checks fetch "/desktop-updates.json", and "Update and restart" or "Try again" fetch "/setup.exe". So every call site changes only to name its path. I kept the count as "greater than before" rather than "exactly one more", because it is probably not certain that a single click causes a single fetch.

Until's failure message currently joins the status text, the update label and the page with bars. I append the recorded paths to that message as well. When a wait times out, the message then shows whether the window asked for nothing or asked and got something unexpected.

With the record in place, I can sharpen the existing cases. The silent check after start now also has to have fetched the manifest exactly once, which holds because the queue starts empty. In the reload test, Ctrl+R is first pressed while "/app/" still answers 500. The test waits for a new "/app/" request with the notice still in front of the browser. Then it serves Home, presses Ctrl+R again, and waits for a further request together with the page. Today that test shows the notice once, swaps the route, and presses the key once. Afterwards it covers a reload that fails again as well as one that recovers.

In the popup test, the help page is expected to be fetched exactly once. Application.OpenForms is also expected to hold exactly one SmartHubWindow, read on the UI thread through Invoke as the other checks are, since the test's purpose is that the popup opens in the same view. The test already asserts that Alt+Left is refused with no earlier page. The mirror case is missing, so after Alt+Right returns to "Help page", a second Alt+Right is expected to be refused because nothing lies ahead. I avoid counting requests across the back and forward moves, because whether history navigation refetches is probably up to the stub browser, and the test should not depend on it.

The update outcome test gains two steps. A manifest body of "not json" should read as a failed check, with the "Could not check for updates: " prefix and "Try update check again", just as the 500 does. A manifest naming version "0.9.0" should read as up to date: "Smart Hub 1.0.0 is up to date" with "Check for updates". Both run before the final 9.9.9 step, so the test still ends on "Update and restart".

In the installer test, after the hash failure, "/setup.exe" should have been asked for exactly once. After the successful retry and the window's disposal, it should have been asked for twice. Take the present lines with "not the installer" served. The label reaches "Update failed: The update failed its security check." and nothing shows how many downloads happened. With the change, that same moment also pins Requested("/setup.exe") at 1, and the final state pins it at 2.

The hex conversion of the installer's SHA-256 is needed by two tests now, so it moves into a small static helper. Its comment about lowercase hex without dashes moves with it. The installer test keeps its local hash variable, so its Manifest call does not change.

The new case is an update whose download fails. The manifest names version 9.9.9 with the real installer's hash, so the only thing that can go wrong is the download. "/setup.exe" is never served, and because the constructor has emptied Routes, the download really does get 404 with an empty body whatever test ran before. Clicking "Update and restart" should end in a label starting "Update failed: " with a "Try again" button. The rest of the message is not compared, because it depends on how the window reports a bad download. No installer log should appear, and the window should stay open. A second click must download again and fail the same way. That is where the path argument to Click earns its keep: the label is already "Update failed: ", so only the request count tells the second attempt apart from the first. The count is then exactly 2.

One ordering risk deserves a note. In the reload test, the wait after the first Ctrl+R can pass as soon as the 500 request is recorded, before the stub has processed the response. The route is only swapped after that, though, and the listener picks the response when the request arrives. The 500 has therefore already been chosen, and the second Ctrl+R starts a newer navigation. Until keeps polling the final condition in any case, so a late notice cannot make the test pass wrongly.

Nothing here changes the window, the listener's address, the environment variables, or what any request receives. The header comment is updated to say that the listener also records request paths and that both tables start empty for every test.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the Smart Hub window end to end by running its program on one shared UI thread and
- * polling its controls. A local HttpListener answers each request from the Routes table, and tests
- * call Serve between steps to swap a page or the update manifest for a failure or a newer version.
+ * polling its controls. A local HttpListener answers each request from the Routes table and notes
+ * its path in Requests; both start empty for every test, and tests call Serve between steps to swap
+ * a page or the update manifest for a failure or a newer version.
  * Run queues the entry point on the UI thread and finds the window; Until, Click and Key then
  * reach it through Invoke, while Status, Browser, Bar and Page read its controls.
  */
@@ -24,6 +25,11 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, (int, byte[])> Routes = new();
     /// <summary>
+    /// Every request path in the order the listener took it, noted before the response is sent, so
+    /// a page or label that shows a response always has its request here already.
+    /// </summary>
+    private static readonly ConcurrentQueue<string> Requests = new();
+    /// <summary>
     /// Listen runs in the static initializer, so the two environment variables are set before any
     /// window is made.
     /// </summary>
@@ -52,6 +58,14 @@
         thread.Start();
     }
 
+    // xUnit makes a new instance for each test, so every test starts with no routes and no requests,
+    // and nothing served by an earlier test leaks into it.
+    public SmartHubWindowTests()
+    {
+        Routes.Clear();
+        Requests.Clear();
+    }
+
     [Fact]
     public async Task OpensTheAppPage()
     {
@@ -76,10 +90,15 @@
         Run(() =>
         {
             Until(() => Status.Visible && Status.Text.StartsWith("Smart Hub could not connect.") && Front);
-            Serve("/app/", 200, Home);
+            int reloads = Requested("/app/");
             // Key returns ProcessCmdKey's result, so true means the window took Ctrl+R.
             Assert.True(Key(Keys.Control | Keys.R));
-            Until(() => Page.Contains("Welcome home") && !Status.Visible);
+            // A reload that fails again asks for the page anew and keeps the notice over the browser.
+            Until(() => Requested("/app/") > reloads && Status.Visible && Status.Text.StartsWith("Smart Hub could not connect.") && Front);
+            Serve("/app/", 200, Home);
+            reloads = Requested("/app/");
+            Assert.True(Key(Keys.Control | Keys.R));
+            Until(() => Requested("/app/") > reloads && Page.Contains("Welcome home") && !Status.Visible);
         });
     }
 
@@ -105,10 +124,15 @@
                     .Invoke(link, [new LinkLabelLinkClickedEventArgs(link.Links[0])]);
             });
             Until(() => Page == "Help page");
+            // The popup is fetched once and shown in this window, not in a second one.
+            Assert.Equal(1, Requested("/app/help"));
+            Assert.Equal(1, (int)window.Invoke(() => Application.OpenForms.OfType<SmartHubWindow>().Count()));
             Assert.True(Key(Keys.Alt | Keys.Left));
             Until(() => Page.Contains("Welcome home"));
             Assert.True(Key(Keys.Alt | Keys.Right));
             Until(() => Page == "Help page");
+            // Help is the last page in history, so the window is expected not to take Alt+Right.
+            Assert.False(Key(Keys.Alt | Keys.Right));
         });
     }
 
@@ -140,17 +164,24 @@
         Serve("/desktop-updates.json", 200, Manifest(Running, ""));
         Run(() =>
         {
-            // The silent check after start clears the label when nothing is newer.
-            Until(() => Bar[1].Text == "" && Bar[0].Text == "Check for updates");
-            Click("Smart Hub 1.0.0 is up to date", "Check for updates");
+            // The silent check after start fetches the manifest once and clears the label when
+            // nothing is newer.
+            Until(() => Bar[1].Text == "" && Bar[0].Text == "Check for updates" && Requested("/desktop-updates.json") == 1);
+            Click("Smart Hub 1.0.0 is up to date", "Check for updates", "/desktop-updates.json");
             Serve("/desktop-updates.json", 500, "");
             // The error text after the colon varies, so only the prefix is compared.
-            Click("Could not check for updates: ", "Try update check again");
+            Click("Could not check for updates: ", "Try update check again", "/desktop-updates.json");
             // A manifest with no windows entry is expected to read as up to date.
             Serve("/desktop-updates.json", 200, "{}");
-            Click("Smart Hub 1.0.0 is up to date", "Check for updates");
+            Click("Smart Hub 1.0.0 is up to date", "Check for updates", "/desktop-updates.json");
+            // A manifest that is not JSON fails the check like an error status does.
+            Serve("/desktop-updates.json", 200, "not json");
+            Click("Could not check for updates: ", "Try update check again", "/desktop-updates.json");
+            // A version older than the running one offers nothing.
+            Serve("/desktop-updates.json", 200, Manifest("0.9.0", ""));
+            Click("Smart Hub 1.0.0 is up to date", "Check for updates", "/desktop-updates.json");
             Serve("/desktop-updates.json", 200, Manifest("9.9.9", ""));
-            Click("Smart Hub 9.9.9 is available", "Update and restart");
+            Click("Smart Hub 9.9.9 is available", "Update and restart", "/desktop-updates.json");
         });
     }
 
@@ -158,8 +189,7 @@
     public void UpdateStartsTheInstallerOnlyWhenItsHashMatches()
     {
         byte[] installer = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Setup.exe"));
-        // Lowercase hex with the dashes removed, so "AB-CD" becomes "abcd".
-        string hash = BitConverter.ToString(SHA256.Create().ComputeHash(installer)).Replace("-", "").ToLowerInvariant();
+        string hash = Hash(installer);
         // Setup writes its log at its own path plus ".log", so this is where the downloaded
         // installer is expected to run from.
         string log = Path.Combine(Path.GetTempPath(), "Smart-Hub-9.9.9-Setup.exe.log");
@@ -171,15 +201,43 @@
         Run(() =>
         {
             Until(() => Bar[0].Text == "Update and restart");
-            Click("Update failed: The update failed its security check.", "Try again");
+            Click("Update failed: The update failed its security check.", "Try again", "/setup.exe");
             Assert.False(File.Exists(log));
+            Assert.Equal(1, Requested("/setup.exe"));
             Routes["/setup.exe"] = (200, installer);
             window.Invoke(() => Bar[0].PerformClick());
             // The installer makes its log before it writes to it.
             for (int wait = 0; wait < 200 && !(window.IsDisposed && File.Exists(log) && new FileInfo(log).Length > 0); wait++) Thread.Sleep(50);
             Assert.True(window.IsDisposed);
+            Assert.Equal(2, Requested("/setup.exe"));
         });
         Assert.Equal("/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /CLOSEAPPLICATIONS /RESTARTAPPLICATIONS", File.ReadAllText(log));
+    }
+
+    [Fact]
+    public void UpdateWhoseDownloadFailsKeepsTheWindowAndRetries()
+    {
+        // The manifest names the real installer's hash, so only the missing download can fail the update.
+        string hash = Hash(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Setup.exe")));
+        string log = Path.Combine(Path.GetTempPath(), "Smart-Hub-9.9.9-Setup.exe.log");
+        File.Delete(log);
+        Serve("/app/", 200, Home);
+        Serve("/desktop-updates.json", 200, Manifest("9.9.9", hash));
+        // Nothing is served at "/setup.exe", so each download gets 404 with an empty body.
+        Run(() =>
+        {
+            Until(() => Bar[0].Text == "Update and restart");
+            // The reason after the colon depends on how the download fails, so only the prefix is compared.
+            Click("Update failed: ", "Try again", "/setup.exe");
+            Assert.False(File.Exists(log));
+            Assert.False(window.IsDisposed);
+            // Trying again downloads once more and fails the same way; only the request count
+            // tells this attempt from the first, since the label already reads as failed.
+            Click("Update failed: ", "Try again", "/setup.exe");
+            Assert.Equal(2, Requested("/setup.exe"));
+            Assert.False(File.Exists(log));
+            Assert.False(window.IsDisposed);
+        });
     }
 
     /// <summary>
@@ -190,6 +248,12 @@
         $$$"""{"windows":{"version":"{{{version}}}","url":"{{{Address}}}setup.exe","sha256":"{{{sha256}}}"}}""";
 
     private static void Serve(string path, int status, string body) => Routes[path] = (status, System.Text.Encoding.UTF8.GetBytes(body));
+
+    // How many requests for the path the listener has taken since the test began.
+    private static int Requested(string path) => Requests.Count(request => request == path);
+
+    // Lowercase hex with the dashes removed, so "AB-CD" becomes "abcd".
+    private static string Hash(byte[] bytes) => BitConverter.ToString(SHA256.Create().ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
 
     private static string Listen(string address)
     {
@@ -204,6 +268,8 @@
             {
                 HttpListenerContext context = await listener.GetContextAsync();
                 (int status, byte[] body) = Routes.TryGetValue(context.Request.Url.AbsolutePath, out var route) ? route : (404, []);
+                // Noted before the response is written, so whatever shows the response finds its request counted.
+                Requests.Enqueue(context.Request.Url.AbsolutePath);
                 context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 // Closing the response sends it; the loop then waits for the next request.
@@ -235,15 +301,19 @@
     {
         // Each check of the condition runs on the UI thread through Invoke.
         for (int wait = 0; wait < 200 && !(bool)window.Invoke(condition); wait++) Thread.Sleep(50);
-        // On failure the message shows the status text, the update label and the page.
-        Assert.True((bool)window.Invoke(condition), (string)window.Invoke(() => $"{Status.Text}|{Bar[1].Text}|{Page}"));
-    }
-
-    private void Click(string status, string button)
-    {
+        // On failure the message shows the status text, the update label, the page and every
+        // request path so far.
+        Assert.True((bool)window.Invoke(condition), (string)window.Invoke(() => $"{Status.Text}|{Bar[1].Text}|{Page}|{string.Join(",", Requests)}"));
+    }
+
+    // Clicks the update button and waits for the outcome, which must follow a new request for path.
+    private void Click(string status, string button, string path)
+    {
+        int before = Requested(path);
         window.Invoke(() => Bar[0].PerformClick());
-        // Enabled is awaited too, so the next click is not lost while the button is disabled.
-        Until(() => Bar[1].Text.StartsWith(status) && Bar[0].Text == button && Bar[0].Enabled);
+        // Enabled is awaited too, so the next click is not lost while the button is disabled; the
+        // request count keeps a label left from the previous step from passing for this one.
+        Until(() => Requested(path) > before && Bar[1].Text.StartsWith(status) && Bar[0].Text == button && Bar[0].Enabled);
     }
 
     private bool Key(Keys keys) => (bool)window.Invoke(() =>
